Reloading the remote knowledge base tree throws away the user's place. Reset empties the tree, and the next load brings every folder back collapsed with nothing selected, so the user has to dig down to the same object after each refresh. A reload should leave folders and objects that still exist expanded as they were, with the same object selected and scrolled into view, even if it was renamed. A choice the user makes while loading is still running must win. Code that asks for the selection after a reload will then get the restored one. A first load stays as it is.

Reset does one thing today: it calls Clear on the nodes of gxUltraTree1. Expansion and selection live on the UltraTreeNode instances, so they go with the nodes. The next load builds new instances, and AddNodeToControlTree merely adds each one and invalidates the control. Nothing carries the old state over to the new nodes, so a refresh always ends in a collapsed tree with no selection.

That hurts most in a deep model hierarchy, where reaching an object means opening several levels. The refresh itself is cheap for the user to ask for, but finding the way back is not. The information needed is all there at the moment Reset runs, just before the nodes are dropped, so that is the natural place to record it.

The harder question is when to put the state back. Doing it at the end of LoadModelTree looks obvious but is wrong: when AddNodeToControlTree is called off the UI thread it re-posts itself through BeginInvoke and returns at once, so the roots may not be in the control yet when the loading method finishes. The one moment that is certain is right after Nodes.Add, on the UI thread, with the root attached. I restore there, one root at a time.

This also means restoring is incremental. The recorded state has to survive until the root it belongs to turns up, and each piece should apply only once. So I keep a set of identities waiting to be expanded and one identity waiting to be selected, and take an entry out as soon as a node matches it. Once everything has come back, the walk returns immediately at its first check.

Next I need an identity that outlives the node instances. For a node whose Tag is a header with a non-empty Guid, the Guid is the right choice, because it stays the same when the object is renamed. Folders may have an empty Guid and category roots have no header at all, so for those I join the parent's identity and the node text with a slash.

I considered using m_CurrentNodes, which already maps Guids to nodes. It covers only objects with a Guid, so it can say nothing about plain folders or category roots, and those are most of what people expand. It is also protected, so derived trees may depend on what it holds after a Reset. I leave it alone and keep the new state private.

Take a root without a Tag whose text is Attributes, expanded and selected when Reset runs. At present the new Attributes root comes back collapsed and unselected. With the change, Reset records /Attributes both for expansion and for selection. When the new root passes through AddNodeToControlTree it produces the same string, is expanded, then selected and brought into view, and both entries are gone.

Now take an object with Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7, expanded, holding an expanded folder Reports with an empty Guid. The recorded strings are the Guid text and the Guid text followed by /Reports. If the object has a new name after the reload, both strings are still the same, so both nodes open again. If Reports itself is renamed, only that folder stays collapsed, which seems a fair loss.

Repeated resets need care. If a second Reset arrives before the first reload has delivered all its roots, recording from scratch would see only part of the tree and forget the rest. I therefore never empty the waiting set in Reset; it only adds what is expanded now to what has not come back yet. Likewise the waiting selection is replaced only when some node is actually selected. Two resets in a row on an empty tree thus lose nothing.

The price is that an identity belonging to a deleted folder stays in the set. If a folder with the same path shows up later, it opens expanded once. That is harmless, and the alternative, a signal that loading is complete, would have to travel through the same asynchronous posting and complicate LoadModelTree for very little gain.

The user can also click something while later roots are still arriving. Pulling the selection away at that point would be worse than losing it, so when the remembered node appears I first look at whether anything is selected. If so, the remembered selection is dropped without touching the tree. If the object no longer exists, no node matches and the selection simply stays empty, as it does today.

Order inside the walk matters a little. A parent is expanded before its children are visited, and the selection is applied after the node's own subtree, so the path down to the node is already open when it is brought into view. A selected node under a collapsed parent may have that parent opened by the scrolling; I accept this, since a selection nobody can see is of little use.

KBExplorerSelectedObjectsTree also passes its nodes to AddNodeToControlTree, so it gains the same behaviour whenever it is cleared through Reset, and sees no difference when it is not. Nodes hung below a root only after that root is attached are not restored. Selecting a node in code probably raises the tree's selection events, so any handler attached elsewhere still has to be checked for that, and Reset is probably only called on the UI thread, which is worth confirming too.

A test should expand a category root and a folder inside an object, select an object, call Reset, load again and pin that the same nodes are open and that SelectedObjects yields the header from the new load. Further cases are a renamed object, a vanished one, two resets in a row, and a selection made between two roots, which must stand. A load with no earlier Reset should come up with nothing expanded or selected by this code.

@@ -5,7 +5,8 @@
  * no Tag, so opening skips them, and collecting the selection descends into their children
  * instead. LoadModelTree fills the tree through the ExploreServerKbTask. Opening a node fetches
  * the object on a worker thread and opens it read-only, while the parent explorer's working status
- * is raised and then lowered.
+ * is raised and then lowered. Reset remembers which nodes were expanded and which one was
+ * selected, and AddNodeToControlTree puts that state back as the roots of the next load arrive.
  */
 #region
 
@@ -56,6 +57,18 @@
 		protected Dictionary<Guid, UltraTreeNode> m_CurrentNodes = new Dictionary<Guid, UltraTreeNode>();
 
 		/// <summary>
+		/// Identities (see GetNodeIdentity) of the nodes that were expanded when Reset cleared the
+		/// tree and that have not come back since; RestoreNodeState removes each one it applies.
+		/// </summary>
+		private readonly HashSet<string> m_PendingExpanded = new HashSet<string>();
+
+		/// <summary>
+		/// Identity of the node that was selected when Reset cleared the tree, or null when no
+		/// selection is waiting to be restored.
+		/// </summary>
+		private string m_PendingSelection;
+
+		/// <summary>
 		/// The task must be non-null before LoadModelTree is called, and the parent receives the
 		/// working-status notifications raised while a node opens.
 		/// </summary>
@@ -107,7 +120,9 @@
 		/// <summary>
 		/// Roots are added in a fixed order: the model hierarchy, then the categories. Images and
 		/// Files get their own category only when SearchFor finds no folder of that name in the
-		/// model tree, so such a folder is not listed twice.
+		/// model tree, so such a folder is not listed twice. After a Reset, each root gets its
+		/// remembered expansion and selection back when it reaches the control, which can be after
+		/// this method has returned.
 		/// </summary>
 		public void LoadModelTree()
 		{
@@ -186,7 +201,8 @@
 
 		/// <summary>
 		/// When called off the UI thread, the call re-posts itself through BeginInvoke and returns
-		/// at once, so the node is added later and asynchronously.
+		/// at once, so the node is added later and asynchronously. State remembered by Reset is
+		/// restored here, because only now is the node known to be attached to the control.
 		/// </summary>
 		protected void AddNodeToControlTree(UltraTreeNode node)
 		{
@@ -197,6 +213,7 @@
 			}
 
 			this.gxUltraTree1.Nodes.Add(node);
+			RestoreNodeState(node, null);
 			gxUltraTree1.Invalidate();
 		}
 
@@ -307,11 +324,75 @@
 		}
 
 		/// <summary>
-		///     Resets the tree
+		/// Clears the tree, but remembers the expanded nodes and the selected one for the next
+		/// load. State that is still waiting from an earlier Reset is kept, so resetting again
+		/// before a load has finished loses nothing.
 		/// </summary>
 		public void Reset()
 		{
+			RememberNodeState(gxUltraTree1.Nodes, null);
 			gxUltraTree1.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Names a node in a way that survives a reload. An object is known by its Guid, so it is
+		/// recognized even after a rename; folders and categories have no Guid and are known by
+		/// their text below the parent's identity, for example "/Attributes".
+		/// </summary>
+		private static string GetNodeIdentity(UltraTreeNode node, string parentIdentity)
+		{
+			if (node.Tag is HierarchicalKBObjectHeader header && header.Guid != Guid.Empty)
+				return header.Guid.ToString();
+
+			return parentIdentity + "/" + node.Text;
+		}
+
+		/// <summary>
+		/// Recursive: records the expanded nodes and the selected node of the given level and of
+		/// everything below it. A null parent identity stands for the root level.
+		/// </summary>
+		private void RememberNodeState(TreeNodesCollection nodes, string parentIdentity)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				string identity = GetNodeIdentity(node, parentIdentity);
+				if (node.Expanded)
+					m_PendingExpanded.Add(identity);
+				if (node.Selected)
+					m_PendingSelection = identity;
+
+				RememberNodeState(node.Nodes, identity);
+			}
+		}
+
+		/// <summary>
+		/// Recursive: applies the remembered state to an attached node and its subtree. Every
+		/// entry is used once, and the walk ends early when nothing is waiting any more.
+		/// </summary>
+		private void RestoreNodeState(UltraTreeNode node, string parentIdentity)
+		{
+			if (m_PendingExpanded.Count == 0 && m_PendingSelection == null)
+				return;
+
+			string identity = GetNodeIdentity(node, parentIdentity);
+			if (m_PendingExpanded.Remove(identity))
+				node.Expanded = true;
+
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				RestoreNodeState(child, identity);
+			}
+
+			if (identity != m_PendingSelection)
+				return;
+
+			m_PendingSelection = null;
+			// Roots can arrive one by one; a selection the user made in the meantime wins.
+			if (!gxUltraTree1.SelectedNodes.All.Any())
+			{
+				node.Selected = true;
+				node.BringIntoView();
+			}
 		}
 
 		/// <summary>
